Starting monitoring (the bulk parameter write) leaves the shared communication object aimed at the wrong place. When the network type is Ethernet, the socket target is switched to each unit's address and port in turn and is never put back. Whatever uses that object next still talks to the last unit, with the local port forced to 0. The caller also cannot tell which units failed without walking every unit's stored state. After a run, the socket target should be what it was before the run, and the caller should get back the unit numbers that ended in an error.

The per-unit loop in Execute does three things for each unit number. It lets pending window messages run. It reads NET_TYPE from the first BASE row. Then it sends Interrupt03 through CommBase. When NET_TYPE is "1", it first takes the SocketSetupData out of CommBase.CommunicationParameter, overwrites RemoteAddress and RemotePort with the unit's EthernetIPAddr and EthernetPortNo, sets LocalPort to 0, and writes the parameter back. Nothing after the loop ever undoes this. CommBase is handed in by the communication manager, which probably keeps it and reuses it for its other processes, so the Ethernet target outlives this operation.

A concrete case shows the effect. Say the unit numbers are 1 and 2 and NET_TYPE is "1". Before the call, the socket setup holds whatever address and ports were configured for the shared object. After unit 1 it holds unit 1's address and port with LocalPort 0. After unit 2 it holds unit 2's, and that is how Execute returns. Any following exchange that relies on the prior target now goes to unit 2, and the local port the setup had is gone. With the new lines, the same call ends with RemoteAddress, RemotePort and LocalPort back at the values read before unit 1 was switched. The switch to each unit still happens exactly as before during the loop.

I have to decide what to save. The shape of the existing code, which copies SocketSetupData into a local, changes it, and reassigns both the socket setup and the parameter, strongly suggests these are value types. I cannot be certain, though, and the property types of RemoteAddress, RemotePort and LocalPort are not spelled out here. Keeping a copy of the whole parameter would be wrong if it turns out to be a reference, because the later mutation would change the "saved" copy too. So I save the three field values themselves, read from sparam just before they are overwritten. I then restore them with the same copy, assign and write-back pattern the loop already uses, which works either way. Since the types are only known to var, I hold the restore as an Action that closes over those three values. That avoids declaring variables of types I would have to guess.

Timing matters for the saving. I do not want to touch CommBase before the loop. Today an empty array does nothing at all, not even read CommBase, and a missing CommBase with NET_TYPE other than "1" only fails inside each unit's try. So the capture happens lazily, the first time the target is switched, while restoreTarget is still null. Later switches do not overwrite it, so the values saved are the pre-run target and not some earlier unit's. If NET_TYPE is not "1", no switch happens, restoreTarget stays null, and nothing is restored or touched, which matches current behaviour for serial setups.

Where the restore runs also needs thought. Each unit's body is wrapped in a catch of Exception, so the loop runs to completion in practice. Putting the restore right after the loop is enough, and it avoids re-indenting the whole loop into a try/finally. The restore itself writes into CommBase, and Execute has never thrown from anything outside the per-unit handling. So I wrap the restore in its own try and log any failure through LogOutput.Err, the same way the loop reports its exceptions, instead of letting it escape to the caller. A failure partway through a unit, for example after the capture but before InterruptCommunicationStart, still leaves restoreTarget set. The restore then runs and writes back the original values, which is harmless.

The second gap is reporting. Execute records errors only on Program.KMUnit. A nonzero errState copies CommBase.AbnormalState onto the unit, and an exception becomes an OtherError state with the exception attached. A caller that wants to know whether the bulk write worked has to know which units were passed and inspect each stored state. That is also ambiguous, because a successful call deliberately leaves an earlier error on the unit untouched. So Execute now returns the unit numbers that failed in this run: those with a nonzero errState after the call and those whose exchange threw. The order is the order they were handled. A number is not repeated if the same unit appears twice in the input.

Changing the return type from void to int[] is compatible with the manager, which calls Execute(unitNo) as a plain statement and simply discards the value. The stored state semantics do not change. The nonzero-errState assignment, the OtherError construction in the catch, the logging and the untouched state on success all stay as they are. The list is only a second view of the same outcomes. For the example above, if unit 1's exchange returns a nonzero errState and unit 2 succeeds, the current code returns nothing while unit 1's state is set. The new code sets the same state and returns an array holding just 1. An empty input returns an empty array and touches nothing.

A few comments need mending. The file header now has to say that the socket target is put back and that failed units are returned. The comment above the errState check says an empty array does nothing at all, which is still true, but it should mention the failure list and the empty result. I also add a returns tag to the method's XML documentation in the file's own comment language. The new List needs System.Collections.Generic, so that import comes along. Action is already covered by the existing System import.

A test should pin down several things. With NET_TYPE "1" and two units, after Execute the socket setup's RemoteAddress, RemotePort and LocalPort equal the values from before the call, and during the call each unit was contacted at its own address. With NET_TYPE other than "1", the socket setup is never written. The returned array contains exactly the units whose exchange reported a nonzero errState or threw. A unit listed twice that fails both times appears once. An empty input returns an empty array without reading CommBase.

@@ -2,8 +2,11 @@
  * Sends process Interrupt03 to each listed unit and records any error on that unit in
  * Program.KMUnit. Units are handled one after another, each in its own try, so an exception for
  * one unit is logged and stored without stopping the others. CommBase must be set before Execute.
+ * When the socket target is switched per unit, it is pointed back at the address and ports in use
+ * before the run once all units are done, and Execute returns the unit numbers that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Omron.EasyKM.Library.Common.Communications;
 using Omron.EasyKM.Library.Common.FileIO;
@@ -40,9 +43,15 @@
         /// 実行処理
         /// </summary>
         /// <param name="unitNo"></param>
-        public void Execute(int[] unitNo)
+        /// <returns>異常となったユニット番号（処理順）</returns>
+        public int[] Execute(int[] unitNo)
         {
             CommunicationConfig.AbnormalStateStruct abnormalState;
+            // Unit numbers whose exchange ended in an error, in the order they were handled.
+            List<int> failedUnits = new List<int>();
+            // Set on the first switch of the socket target; puts the target in use before the
+            // run back on the shared CommBase.
+            Action restoreTarget = null;
   
             foreach (int unitNos in unitNo)
             {
@@ -57,6 +66,22 @@
                     if (SetNetType.Equals("1"))
                     {
                         var sparam = CommBase.CommunicationParameter.SocketSetupData;
+                        if (restoreTarget == null)
+                        {
+                            var orgRemoteAddress = sparam.RemoteAddress;
+                            var orgRemotePort = sparam.RemotePort;
+                            var orgLocalPort = sparam.LocalPort;
+                            restoreTarget = () =>
+                            {
+                                var rsparam = CommBase.CommunicationParameter.SocketSetupData;
+                                rsparam.RemoteAddress = orgRemoteAddress;
+                                rsparam.RemotePort = orgRemotePort;
+                                rsparam.LocalPort = orgLocalPort;
+                                var rparam = CommBase.CommunicationParameter;
+                                rparam.SocketSetupData = rsparam;
+                                CommBase.CommunicationParameter = rparam;
+                            };
+                        }
                         sparam.RemoteAddress = Program.KMUnit[unitNos].EthernetIPAddr;
                         sparam.RemotePort = Program.KMUnit[unitNos].EthernetPortNo;
                         sparam.LocalPort = 0;
@@ -66,12 +91,16 @@
                     }
                     
                     CommBase.InterruptCommunicationStart(unitNos, CommunicationConfig.ProcessNo.Interrupt03);
-                    // A nonzero errState assigns the CommBase state to the unit; a successful call
-                    // leaves the unit's previous state untouched, and an empty array does nothing
-                    // at all.
+                    // A nonzero errState assigns the CommBase state to the unit and lists the unit
+                    // as failed; a successful call leaves the unit's previous state untouched, and
+                    // an empty array does nothing at all and returns an empty array.
                     if (CommBase.AbnormalState.errState != 0)
                     {
                         Program.KMUnit[unitNos].AbnormalState = CommBase.AbnormalState;
+                        if (!failedUnits.Contains(unitNos))
+                        {
+                            failedUnits.Add(unitNos);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -83,8 +112,28 @@
                     abnormalState.errState = CommunicationConfig.ErrState.OtherError;
                     abnormalState.exception = ex;
                     Program.KMUnit[unitNos].AbnormalState = abnormalState;
+                    if (!failedUnits.Contains(unitNos))
+                    {
+                        failedUnits.Add(unitNos);
+                    }
                 }
             }
+
+            // The shared CommBase is pointed back at the socket target in use before the run, so
+            // later communication does not keep talking to the last unit handled here.
+            if (restoreTarget != null)
+            {
+                try
+                {
+                    restoreTarget();
+                }
+                catch (Exception ex)
+                {
+                    LogOutput.Err(ex);
+                }
+            }
+
+            return failedUnits.ToArray();
         }
     }
 }
